The compare targets and the homing settings each mix several physical quantities: positions, speeds, torque, times, signals and pressures. The only thing an option carries besides its number is its display text, so code that needs to know whether a target is a pressure has to keep its own list of members, which goes stale when a target is added. Let callers ask what quantity an option stands for, and get all options of an enum for a given quantity. Options without a clear quantity, such as the homing disable setting, and undefined numbers should report none. Existing labels and numbers must not change.

The option enums carry one piece of information per member beyond the number: a resource key, held in `resourceKey` and used by `GetLabel` to find a display text. That is enough to fill a list on screen. It is not enough to answer a question about the option itself, such as whether its operand is a pressure or a speed.

`CompareTargets` shows the gap best. It runs from `CommandPosition` at 0 to `PressureFollowingError` at 11, and its members cover positions, speeds, a torque, a time count, two signals and three pressures. Nothing in the type says which is which. A reader can tell from the names, but code cannot, short of listing members by hand.

That already happens in the program: the block model builds a `CompareTargets` array called `pressures` that includes `PressureFollowingError`. Such a list is correct only as long as someone remembers it when a target is added. The grouping belongs where the member is declared, because whoever adds a member there is looking at that line anyway.

`Homings` has the same shape on a smaller scale. `HomingSpeedHigh` and `HomingSpeedLow` are speeds, `HomingAccelerationTime` is a time, and `HomingDisableSetting` is a threshold whose quantity I cannot settle from its declaration. I leave that last one without a quantity, because a wrong answer is worse than none for anyone choosing a unit from it.

The natural carrier is the attribute every one of these members already has. I give `EnumDisplayNameAttribute` an optional `Quantity` property, set as a named argument next to the key. The constructor keeps its single parameter, so a declaration that passes only a key compiles as before and gets the property's default. A second attribute would also work, but it would need its own reflection lookup and a second tag on each member for one small fact.

I considered deriving the quantity from the number, for instance treating 9 to 11 as pressures. That holds today, but it ties meaning to adjacency: a later pressure target numbered after some other kind would break the rule silently. Deriving it from the resource key text is no better, since keys name texts and someone may rename them for reasons unrelated to physics.

The quantity needs a type, so I add `ValueQuantities` beside the option enums, with `None` at 0. Zero matters here: an attribute property that nobody sets holds the default of its type, so every untagged option reports `None` without further code. These members get no display text, because they classify options for code and are not themselves choices in an editor.

Reading the quantity needs the same steps `GetLabel` takes today: runtime type, member name, field, first attribute. Writing them out again would give two copies that could drift in how they treat an undefined number. So I move those steps into a private `FindAttribute` that returns null when there is no member or no tag, and let `GetLabel` and `GetQuantity` each decide what null means: the unsupported text for one, `None` for the other.

For `GetLabel` this must be invisible. Take `CompareTargets.ActualPressure`: today the name is "ActualPressure", the attribute holds "CompareTargetActualPressure", and that key goes to the resource manager with the unsupported text as fallback. With the helper, the same key goes to the same call with the same fallback. For `(CompareTargets)12`, `Enum.GetName` gives null and the present code returns the unsupported text at once; afterwards the helper returns null and `GetLabel` returns that same text. A null argument still fails at `GetType`, only one call deeper.

Today there is no way to ask about the quantity of either value. Afterwards `GetQuantity(CompareTargets.ActualPressure)` gives `Pressure`, and `GetQuantity((CompareTargets)12)` gives `None`. I prefer `None` to an exception for undefined numbers, because a value cast from a stored block argument may well be out of range, and the label lookup already treats that case as ordinary.

The second question, which options belong to a quantity, is what a hand-kept list answers, so I add `GetMembers`. It walks the enum's values and keeps those whose quantity matches. `GetMembers<CompareTargets>(ValueQuantities.Pressure)` yields `CommandPressure`, `ActualPressure` and `PressureFollowingError`, in ascending number order, since `Enum.GetValues` sorts by value rather than by declaration. Asking for `None` is legitimate too: for `Homings` it returns only `HomingDisableSetting`, and for `CompareTargets` an empty array, because all twelve targets are tagged. A struct that is not an enum satisfies the constraints but makes `Enum.GetValues` throw, which suits a programming mistake.

Tagging `CompareTargets` calls for two small judgements. The following errors take the quantity they are a deviation of, so `PositionFollowingError` is a position and `PressureFollowingError` a pressure. `TimeCount` counts as time, the same as `HomingAccelerationTime`. That says nothing about the unit: two options can share a quantity and still be stored on different scales, and the comment on the property says so, to keep anyone from reading a unit into it.

The member numbers stay exactly as they are, since block data probably holds them as plain arguments. I also leave the block model's array alone; it still compiles and still works. Replacing it with a query is a separate step, and whoever takes it should first check that the array's contents and order match what `GetMembers` returns.

A test should pin the quantity of each of the twelve compare targets and the four homing settings, including `None` for `HomingDisableSetting`. It should check that the pressure query returns exactly the three pressure targets in number order, and that an undefined number gives `None` from `GetQuantity` and the unsupported text from `GetLabel`. One more check is worth having: no member of `CompareTargets` reports `None`, so a target added later without a quantity is noticed straight away.

@@ -28,6 +28,13 @@
         private readonly string resourceKey;
 
         /// <summary>
+        /// The physical quantity the option stands for, given as a named argument next to the key.
+        /// Members that do not set it report None. It names the kind of value only, not its unit
+        /// or scale, so two options with the same quantity may still be stored differently.
+        /// </summary>
+        public BlockEditor2.ViewModel.ValueQuantities Quantity { get; set; }
+
+        /// <summary>
         /// The same key goes to the base constructor and into resourceKey, so both lookup paths
         /// start from one string.
         /// </summary>
@@ -44,6 +51,55 @@
         /// throws at GetType before any check.
         /// </summary>
         public static string GetLabel(Enum value)
+        {
+            EnumDisplayNameAttribute attribute = FindAttribute(value);
+            if (attribute == null)
+            {
+                // An undefined number or an untagged member has no key to look up.
+                return Properties.Resources.BlockItemNameUnsupported;
+            }
+
+            // GetString returns null for a key missing from the resources, and the ?? turns that
+            // into the unsupported text. When Properties.Resources.Culture is null,
+            // ResourceManager uses the current UI culture. GetResourceManager builds a fresh
+            // ResourceManager on every call.
+            return attribute.GetResourceManager().GetString(attribute.resourceKey, Properties.Resources.Culture) ?? Properties.Resources.BlockItemNameUnsupported;
+        }
+
+        /// <summary>
+        /// Tells which physical quantity an enum value stands for, e.g. Pressure for
+        /// CompareTargets.ActualPressure. Undefined numbers, untagged members and members whose
+        /// attribute sets no quantity all give None.
+        /// </summary>
+        public static BlockEditor2.ViewModel.ValueQuantities GetQuantity(Enum value)
+        {
+            EnumDisplayNameAttribute attribute = FindAttribute(value);
+            return attribute == null ? BlockEditor2.ViewModel.ValueQuantities.None : attribute.Quantity;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum that stand for the given quantity, in ascending order of
+        /// their numbers. The array is empty when no member matches. Passing None lists the members
+        /// without a quantity. A type argument that is not an enum makes Enum.GetValues throw.
+        /// </summary>
+        public static T[] GetMembers<T>(BlockEditor2.ViewModel.ValueQuantities quantity) where T : struct, IComparable, IConvertible, IFormattable
+        {
+            var members = new System.Collections.Generic.List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // The constraints do not say that T is an enum, so the cast goes through object.
+                if (GetQuantity((Enum)(object)member) == quantity)
+                    members.Add(member);
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the attribute on the member that an enum value names. Returns null when the number
+        /// matches no member or the member is untagged; each caller decides what that means.
+        /// </summary>
+        private static EnumDisplayNameAttribute FindAttribute(Enum value)
         {
             // The runtime enum type is taken from the boxed value, so one method serves every enum
             // declared below.
@@ -55,7 +111,7 @@
             {
                 // Undefined numbers stop here and never reach GetField, which would throw on a
                 // null name.
-                return Properties.Resources.BlockItemNameUnsupported;
+                return null;
             }
             // Reads only attributes declared directly on the member's field (inherit is false).
             // The returned array is created with the requested attribute type as its element type,
@@ -64,15 +120,12 @@
             if (ss.Length == 0)
             {
                 // A member without this attribute, or one carrying only another subclass of the
-                // base attribute, is reported as unsupported rather than by its code name.
-                return Properties.Resources.BlockItemNameUnsupported;
+                // base attribute, counts as untagged.
+                return null;
             }
 
-            // Uses the first attribute's key. GetString returns null for a key missing from the
-            // resources, and the ?? turns that into the unsupported text. When
-            // Properties.Resources.Culture is null, ResourceManager uses the current UI culture.
-            // GetResourceManager builds a fresh ResourceManager on every call.
-            return ss[0].GetResourceManager().GetString(ss[0].resourceKey, Properties.Resources.Culture) ?? Properties.Resources.BlockItemNameUnsupported;
+            // The first attribute supplies both the resource key and the quantity.
+            return ss[0];
         }
 
         /// <summary>
@@ -276,29 +329,29 @@
 	public enum CompareTargets : int
 	{
 		/// <summary>指令位置</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandPosition")] CommandPosition = 0,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandPosition", Quantity = ValueQuantities.Position)] CommandPosition = 0,
 		/// <summary>実位置</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualPosition")] ActualPosition = 1,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualPosition", Quantity = ValueQuantities.Position)] ActualPosition = 1,
 		/// <summary>位置偏差</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetPositionFollowingError")] PositionFollowingError = 2,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetPositionFollowingError", Quantity = ValueQuantities.Position)] PositionFollowingError = 2,
 		/// <summary>指令速度</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandSpeed")] CommandSpeed = 3,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandSpeed", Quantity = ValueQuantities.Speed)] CommandSpeed = 3,
 		/// <summary>実速度</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualSpeed")] ActualSpeed = 4,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualSpeed", Quantity = ValueQuantities.Speed)] ActualSpeed = 4,
 		/// <summary>指令トルク</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandTorque")] CommandTorque = 5,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandTorque", Quantity = ValueQuantities.Torque)] CommandTorque = 5,
 		/// <summary>タイムカウント</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetTimeCount")] TimeCount = 6,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetTimeCount", Quantity = ValueQuantities.Time)] TimeCount = 6,
 		/// <summary>入力信号</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetInputSignal")] InputSignal = 7,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetInputSignal", Quantity = ValueQuantities.Signal)] InputSignal = 7,
 		/// <summary>出力信号</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetOutputSignal")] OutputSignal = 8,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetOutputSignal", Quantity = ValueQuantities.Signal)] OutputSignal = 8,
 		/// <summary>指令圧力</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandPressure")] CommandPressure = 9,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetCommandPressure", Quantity = ValueQuantities.Pressure)] CommandPressure = 9,
 		/// <summary>実圧力</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualPressure")] ActualPressure = 10,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetActualPressure", Quantity = ValueQuantities.Pressure)] ActualPressure = 10,
 		/// <summary>圧力偏差</summary>
-		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetPressureFollowingError")] PressureFollowingError = 11,
+		[BlockEditor2.Attributes.EnumDisplayName("CompareTargetPressureFollowingError", Quantity = ValueQuantities.Pressure)] PressureFollowingError = 11,
 
 	}
 
@@ -456,11 +509,11 @@
     public enum Homings : int
     {
         /// <summary>サーチSpeed1</summary>
-        [BlockEditor2.Attributes.EnumDisplayName("HomingSpeedHigh")] HomingSpeedHigh = 0,
+        [BlockEditor2.Attributes.EnumDisplayName("HomingSpeedHigh", Quantity = ValueQuantities.Speed)] HomingSpeedHigh = 0,
         /// <summary>サーチSpeed2</summary>
-        [BlockEditor2.Attributes.EnumDisplayName("HomingSpeedLow")] HomingSpeedLow = 1,
+        [BlockEditor2.Attributes.EnumDisplayName("HomingSpeedLow", Quantity = ValueQuantities.Speed)] HomingSpeedLow = 1,
         /// <summary>加速時間</summary>
-        [BlockEditor2.Attributes.EnumDisplayName("HomingAccelerationTime")] HomingAccelerationTime = 2,
+        [BlockEditor2.Attributes.EnumDisplayName("HomingAccelerationTime", Quantity = ValueQuantities.Time)] HomingAccelerationTime = 2,
         /// <summary>原点復帰の終了計画無効閾値</summary>
         [BlockEditor2.Attributes.EnumDisplayName("HomingDisableSetting")] HomingDisableSetting = 3
     }
@@ -588,4 +641,26 @@
         /// <summary>値[65535]比較(判定)しない</summary>
         [BlockEditor2.Attributes.EnumDisplayName("SignalSettingNoCompere")] NoCompere = 0
     }
+
+    /// <summary>
+    /// Physical quantities that an option can stand for. They classify the members of the option
+    /// enums for code and are not options themselves, so they carry no display text.
+    /// </summary>
+    public enum ValueQuantities : int
+    {
+        /// <summary>No quantity given</summary>
+        None = 0,
+        /// <summary>Position or position deviation</summary>
+        Position = 1,
+        /// <summary>Speed</summary>
+        Speed = 2,
+        /// <summary>Torque</summary>
+        Torque = 3,
+        /// <summary>Time or time count</summary>
+        Time = 4,
+        /// <summary>Input or output signal</summary>
+        Signal = 5,
+        /// <summary>Pressure or pressure deviation</summary>
+        Pressure = 6
+    }
 }
